The gallery row always divides the whole viewport among the visible items, so on very wide windows each card keeps growing without limit. A 3000 px viewport with five items and a 16 px gap gives cards 587.2 px wide. There is a floor for narrow windows but no matching ceiling. The panel should accept an optional maximum item width. When it applies, items stop growing and the row ends short of the viewport. By default nothing changes. If a maximum and the minimum conflict, the minimum should win.

Today the item width comes from one static helper, CalculateItemWidth(viewportWidth, visibleItemCount, itemGap, minimumItemWidth). It clamps the count to at least 1 and the gap to at least 0. It then subtracts the gaps between the visible items from the viewport and divides by the count. Finally it raises the result to the minimum, where the minimum itself is floored at 1. MeasureOverride and ArrangeOverride both get the width through a private parameterless wrapper. That shared path is the point of the panel: a child's slot never depends on which siblings happen to be realized.

The weakness is that the calculation has a lower bound and no upper bound. Item width grows linearly with ViewportWidth. At 1200 px the documented example gives 227.2 px, which is reasonable. At 3000 px with five items and a 16 px gap it gives (3000 - 64) / 5 = 587.2 px, and it keeps growing on ultra-wide screens. A card layout designed around a size near 210 to 300 px stretches badly at that width. The header comment already says the floor can make the row wider than the viewport. The mirror case, where a ceiling leaves the row narrower than the viewport, is simply missing.

I want to add a MaximumItemWidth dependency property next to MinimumItemWidth. It gets the same metadata options, AffectsMeasure and AffectsArrange, so changing it re-lays out the row just as the other inputs do. Its default is double.PositiveInfinity, which means existing XAML and code that never set it see no difference at all. I also treat zero, negative and NaN values as "no cap". A zero or negative maximum makes no sense as a real width. That also matches how ViewportWidth documents that a non-positive value simply drops out. The single check `maximumItemWidth > 0` covers all of these, because NaN compares false. Infinity passes the check, but Math.Min against it returns the computed width unchanged.

One alternative is to cap the width at the call sites, in MeasureOverride and ArrangeOverride. That would split the calculation in two places and reintroduce exactly the risk the panel is built to avoid. Another is to coerce MinimumItemWidth and MaximumItemWidth against each other with CoerceValueCallback. That adds more machinery and hides the user's chosen value. Keeping all the bounds inside the one static helper keeps measure and arrange in agreement by construction. It also keeps the logic testable without a visual tree.

The existing four-argument internal helper has to keep its signature and results, because a self-test calls it directly as CalculateItemWidth(1500d, 5, 16d, 210d) and expects (1500 - 64) / 5 = 287.2. So I turn it into a thin overload that forwards to a new five-argument version with double.PositiveInfinity as the maximum. The body moves into the five-argument version unchanged, apart from the cap. The private wrapper passes MaximumItemWidth along with the other properties.

Ordering matters when the two bounds conflict. I apply the cap first and the floor last, so the final Math.Max against the minimum still has the last word. With a maximum of 150 and the default minimum of 210, a 1200 px viewport gives 227.2, which is capped to 150 and then raised back to 210. The floor already exists so that cards never become unusably narrow, so letting it win is the safer reading. I state this in the property's summary and in the header comment so nobody has to infer it from the code.

For concrete values, take a 3000 px viewport, five visible items, a 16 px gap and a 360 maximum. Today each child is measured and arranged at 587.2 px. With the cap each child gets 360 px. For five children MeasureOverride then desires 5 * 360 + 4 * 16 = 1864 px instead of 3000 px. Without the cap, or with the default, the same call still yields 587.2. The 1500 px test case stays at 287.2.

I also need to think about the leftover space when the cap applies. ArrangeOverride returns Math.Max(finalSize.Width, x - gap), so the panel still reports the width it was offered. Children are placed from x = 0, each item width plus one gap apart, which means the row stays left-aligned and the unused space sits after the last item. I accept that for now. Centering or distributing the slack would be a separate layout option and would change the arrange offsets that scrolling code probably relies on. The empty-panel path in MeasureOverride still asks for the full ViewportWidth, which is unaffected.

Three comments become incomplete and need updating. The file header describes only the floor and the row growing past the viewport, so it gains a sentence about the ceiling and about the floor winning on conflict. The doc comment on the four-argument helper should say that it applies no maximum. The new overload gets its own example with the 3000 px numbers. The measure comment's 227.2 example is still true, because no maximum is involved there.

A test should pin down several things. The four-argument overload returns 287.2 for 1500 px, five items, a 16 px gap and a 210 minimum. The five-argument version returns 360 for the 3000 px case with a 360 cap. A cap below the minimum yields the minimum. A cap of 0, a negative value, NaN or PositiveInfinity all leave the uncapped result, 587.2 for the 3000 px case. A further check could confirm that a panel measured with the cap set desires 1864 px for five children.

@@ -3,7 +3,8 @@
  * ViewportWidth, VisibleItemCount and ItemGap rather than from the children's desired sizes.
  * Measure and arrange share one width calculation, so a child's slot does not depend on which
  * siblings are currently realized. MinimumItemWidth sets a floor, and when it applies the row
- * grows wider than the viewport.
+ * grows wider than the viewport. MaximumItemWidth sets an optional ceiling for wide viewports;
+ * when it applies the row ends short of the viewport, and the floor wins if the two conflict.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +59,20 @@
                 FrameworkPropertyMetadataOptions.AffectsMeasure |
                 FrameworkPropertyMetadataOptions.AffectsArrange));
 
+    /// <summary>
+    /// Caps the calculated item width on wide viewports. Zero, negative or NaN values, and the
+    /// default of positive infinity, leave the width uncapped. MinimumItemWidth wins when it is
+    /// larger.
+    /// </summary>
+    public static readonly DependencyProperty MaximumItemWidthProperty =
+        DependencyProperty.Register(
+            nameof(MaximumItemWidth),
+            typeof(double),
+            typeof(FixedVisibleItemsPanel),
+            new FrameworkPropertyMetadata(double.PositiveInfinity,
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsArrange));
+
     public double ViewportWidth
     {
         get => (double)GetValue(ViewportWidthProperty);
@@ -80,6 +95,12 @@
     {
         get => (double)GetValue(MinimumItemWidthProperty);
         set => SetValue(MinimumItemWidthProperty, value);
+    }
+
+    public double MaximumItemWidth
+    {
+        get => (double)GetValue(MaximumItemWidthProperty);
+        set => SetValue(MaximumItemWidthProperty, value);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -130,17 +151,37 @@
     /// <summary>
     /// Example: a 1200 px viewport with five items and a 16 px gap gives (1200 - 64) / 5 = 227.2;
     /// at 900 px the result of 167.2 is raised to the 210 minimum. The floor itself is never below
-    /// 1.
+    /// 1. This overload applies no maximum.
     /// </summary>
     internal static double CalculateItemWidth(
-        double viewportWidth, int visibleItemCount, double itemGap, double minimumItemWidth)
+        double viewportWidth, int visibleItemCount, double itemGap, double minimumItemWidth) =>
+        CalculateItemWidth(
+            viewportWidth, visibleItemCount, itemGap, minimumItemWidth, double.PositiveInfinity);
+
+    /// <summary>
+    /// Example: a 3000 px viewport with five items and a 16 px gap gives (3000 - 64) / 5 = 587.2,
+    /// which a 360 maximum lowers to 360. The cap is applied before the floor, so a maximum below
+    /// the minimum yields the minimum. A maximum that is not positive is ignored.
+    /// </summary>
+    internal static double CalculateItemWidth(
+        double viewportWidth,
+        int visibleItemCount,
+        double itemGap,
+        double minimumItemWidth,
+        double maximumItemWidth)
     {
         int itemCount = Math.Max(1, visibleItemCount);
         double gap = Math.Max(0, itemGap);
         double width = (Math.Max(0, viewportWidth) - gap * (itemCount - 1)) / itemCount;
+        if (maximumItemWidth > 0)
+        {
+            width = Math.Min(width, maximumItemWidth);
+        }
+
         return Math.Max(Math.Max(1, minimumItemWidth), width);
     }
 
     private double CalculateItemWidth() =>
-        CalculateItemWidth(ViewportWidth, VisibleItemCount, ItemGap, MinimumItemWidth);
+        CalculateItemWidth(
+            ViewportWidth, VisibleItemCount, ItemGap, MinimumItemWidth, MaximumItemWidth);
 }
